Code that works with the key share generator has no way to find out in advance whether it can produce a key for a given named group. The only way to learn that a group is unsupported is to request a key and catch the handshake exception, and for a supported group that means paying for a key nobody wanted. Let callers ask the generator whether it supports a group, cheaply and without generating anything. The answer must always agree with what key generation actually does, and generation itself must behave exactly as it does today.

GenerateKey decides inline how a group gets its key. If KeyGroupUtils.bcm accepts the group and info.HasKeySize is true, it imports fixed group parameters. Otherwise, if info.HasEllipticCurveName is true, it generates a key on that curve. Anything left over ends in a Tls13HandshakeException with the text "Unsupported group.". That decision is the full definition of what the generator supports, but it exists only as the branches of a method that also does the expensive work.

So a caller that wants to pick a group from a list, or drop the ones it cannot serve, has to call GenerateKey and treat the exception as a "no". For a "yes" it receives a fresh key it may not want. ValidateKey is no substitute: it judges a peer key for a group, and for a group that bcm does not accept it simply returns true, which says nothing about whether a key can be generated here. What is missing is a plain question about the group alone.

The shortest answer would be a method that repeats the two conditions and returns a bool. I don't like that, because the rule would then live in two places, and the first time someone adds another kind of group to GenerateKey the two would drift apart. The worst result is a query that says yes to a group that then throws in the middle of a handshake. Calling GenerateKey inside a try block would keep them consistent, but it pays the full cost of a key and could mistake an unrelated handshake failure for lack of support.

Instead I move the decision into one private static method, GetKeySource, which returns a small private enum: None, GroupParameters or EllipticCurve. GenerateKey branches on that value, and the new SupportsGroup returns true whenever it is not None. A bool would be enough for the query, but GenerateKey has to know which of the two routes to take, so three values fit both uses. The enum stays private since callers have no reason to care how a key is made.

The order of the checks matters and I keep it. Take a group where bcm is true, HasKeySize is true and a curve name also happens to be present: today the parameters win, and GetKeySource returns GroupParameters before it looks at the curve. For a group where bcm is true but HasKeySize is false, today's condition falls through to the curve check, and so does the new one. HasKeySize is still read only after bcm has accepted the group.

Two concrete cases. With bcm false and HasEllipticCurveName true, the present code takes the curve branch; under the new code GetKeySource gives EllipticCurve, GenerateKey takes the same branch, and SupportsGroup returns true without creating a key. With bcm false and HasEllipticCurveName false, the present code throws "Unsupported group."; the new code gives None, GenerateKey reaches the same throw with the same text, and SupportsGroup returns false.

GetKeySource looks up the algorithm info itself, while GenerateKey still uses its own info for the algorithm id and the curve name, so the lookup happens twice per generated key. It is probably a simple mapping and negligible next to generating a key, and it keeps the helper's signature down to the group. What that mapping does with a group value it does not know at all still has to be checked: if it throws, SupportsGroup throws too, and I would rather let that surface than swallow it. SupportsGroup makes no disposed check, in line with ValidateKey, as it touches no instance state.

StateFactory creates the generator with the parameterless constructor and hands it to providers.Records.jst, and that keeps working unchanged. It is probably held there as a KeyPairGenerator, so code that knows it only by that type will not reach the new method until that type offers it too, which can follow separately. A test should go through the named groups and pin that SupportsGroup is true exactly when GenerateKey returns a key, and false exactly when it throws the unsupported group exception, with at least one group for each of the three sources.

@@ -10,6 +10,21 @@
 /// </summary>
 internal class KeyShareGenerator : KeyPairGenerator, IDisposable
 {
+	/// <summary>
+	/// The way the key of a group is produced.
+	/// </summary>
+	private enum KeySource
+	{
+		/// <summary>No key can be produced for the group.</summary>
+		None,
+
+		/// <summary>The key is imported from the fixed parameters of the group.</summary>
+		GroupParameters,
+
+		/// <summary>The key is generated on the elliptic curve named by the group.</summary>
+		EllipticCurve
+	}
+
 	private bool _disposed;
 	public KeyShareGenerator() => _disposed = false;
 
@@ -29,9 +44,8 @@
 		var asmAlgId = info.AsymmetricKeyAlgorithmId;
 		byte[] publicKey;
 
-		// Groups recognised by KeyGroupUtils that carry a key size import fixed group parameters;
-		// every other group must name an elliptic curve.
-		if (KeyGroupUtils.bcm(group) && info.HasKeySize)
+		var source = GetKeySource(group);
+		if (source == KeySource.GroupParameters)
 		{
 			var keyParams = KeyGroupUtils.bcn(group);
 			asmKey.ImportKey(keyParams);
@@ -41,13 +55,14 @@
 			var size = keyParams.blt.Length;
 			if (publicKey.Length < size) publicKey = ByteArrayHelper.vvv(publicKey, size);
 		}
-		else if (info.HasEllipticCurveName)
+		else if (source == KeySource.EllipticCurve)
 		{
 			// The curve key pair is generated fresh here, so each call returns a new ephemeral
 			// key.
 			asmKey.GenerateKey(asmAlgId, (string)info.EllipticCurve);
 			publicKey = asmKey.GetRawPublicKey();
 		}
+		// SupportsGroup returns false for exactly the groups that end here.
 		else throw new Tls13HandshakeException("Unsupported group.");
 
 
@@ -63,6 +78,24 @@
 	/// <param name="key">The peer key.</param>
 	/// <returns><c>true</c> if the key is valid, otherwise <c>false</c>.</returns>
 	public bool ValidateKey(NamedGroup2 group, ByteSegment<byte> key) => KeyGroupUtils.bcm(group) ? KeyGroupUtils.bco(group, key) : true;
+
+	/// <summary>
+	/// Determines whether <see cref="GenerateKey"/> can produce a key for the group. No key is generated.
+	/// </summary>
+	/// <param name="group">The group.</param>
+	/// <returns><c>true</c> if the group is supported, otherwise <c>false</c>.</returns>
+	public bool SupportsGroup(NamedGroup2 group) => GetKeySource(group) != KeySource.None;
+
+	private static KeySource GetKeySource(NamedGroup2 group)
+	{
+		var info = NamedGroupExtensions.ToAsymmetricKeyAlgorithmInfo(group);
+
+		// Groups recognised by KeyGroupUtils that carry a key size import fixed group parameters;
+		// every other group must name an elliptic curve.
+		if (KeyGroupUtils.bcm(group) && info.HasKeySize) return KeySource.GroupParameters;
+
+		return info.HasEllipticCurveName ? KeySource.EllipticCurve : KeySource.None;
+	}
 
 	/// <summary>
 	/// Releases unmanaged and managed resources.
